The Trend column only understands a handful of keywords. Tables are often fed with figures or arrow characters instead, and every such cell is drawn as falling: "+3.5%", "0" and "▲ 2" all come out as a downward arrow. That is misleading in a report.

Cells holding a number or percentage should follow its sign: positive is up, zero is constant, negative is down. Text that begins with a common up, right or down arrow should follow that arrow. Existing keywords must keep their meaning, and blank or unrecognised text should still count as down.

ParseDirection starts with result set to Down, trims and lowercases the cell text, and compares it with a short list of words. The default branch does nothing but break, so any text outside that list keeps the initial Down. This is sensible for blank cells and nonsense, but it also catches text that states a direction quite clearly, just not as one of the words.

The clearest case is a number. With "+3.5%" the switch compares the string "+3.5%", finds no label, and returns Down. The direction then selects the colour pair and the rotation, so a growing figure gets the Down colours and an arrow turned by 45 degrees. "0" goes the same way, although it means no change. Only negative figures look right today, and they do so by accident of the fallback.

The natural place for the fix is the default branch. Keywords are matched before it, so they keep precedence and their present results, and only text that used to fall through gets a second look. Since the callers share this one method, they all agree on the new reading at once. One of them compares the directions of two cells' bound values, so "5" and "7" now match as both Up, while "5" and "-5", which match today as Down, no longer do.

I considered listing more strings in the switch, but figures cannot be enumerated. I also considered checking only the first character for a plus or minus, which would be shorter, but an unsigned "5" and a zero such as "0.0%" would still need real parsing, and a word that merely starts with a plus would be taken as rising. Parsing the number gives one rule for all of these.

The extra reading goes in a small private method, ParseArrowOrNumber, so ParseDirection remains a plain keyword lookup. It needs the normalised text, which currently exists only as the switch expression, so I keep that expression as it is, store it in a local named text, and switch on that. The method returns Down immediately for an empty string, which also makes it safe to look at the first character afterwards.

Arrows come before numbers because the two can appear together. For "▼ 3%" the figure alone is positive, and reading it would reverse what the cell says; the leading arrow decides and the result is Down. "▲ 2" gives Up, where the present code gives Down. Right-pointing and left-right arrows mean Const. I write the characters as escapes with a comment beside each, so the source does not depend on the file's encoding. An arrow after the figure, as in "3 ▲", is not recognised and remains Down.

For numbers I remove percent signs wherever they stand, because only the sign of the value matters and some notations put the percent sign in front or inside parentheses. The typographic minus, U+2212, becomes an ordinary hyphen first. Parsing then accepts a leading or trailing sign, thousands separators, an exponent and accounting parentheses, so "(3%)" is read as -3 and gives Down, and "1E-05" is a small positive number and gives Up.

Culture needs some care, since the input is display text. I try the current culture first and the invariant culture second. A decimal separator mistaken for a thousands separator changes the magnitude but not the sign: "0,5" under US settings parses as 5 and is still Up. "1,234.5" under German settings fails on the first attempt and succeeds on the second. "1.234,5" under US settings fails both and stays Down, as it does now; guessing at separators beyond that seems more than this column needs.

Following "+3.5%" through the new code, no keyword matches, the first character is a plus and not an arrow, the percent sign goes, and the parsed value is positive, so the result is Up with its 315 degree rotation. For "0" the parsed value equals zero and the result is Const. "-0.0%" also compares equal to zero, so a tiny fall that the display rounds away is drawn as constant. That agrees with the figure the reader sees in the cell, which I think is right.

I use decimal instead of double. With double, text such as "NaN" can parse successfully and then compare as neither positive nor zero nor negative, which would need another rule. Decimal rejects it, so it stays Down like other unknown text. A number too large for decimal also fails to parse and remains Down; that is a limit I accept for a value shown in a table cell.

This does change what existing tables show. A trend cell containing a positive number or zero turns from Down to Up or Const, and takes the colour pair of that direction. Arrows already painted under the old reading will probably count as differing from their expected formatting until they are redrawn, which still has to be checked in a saved presentation. No configuration value or stored format is touched. Numbers with a unit, such as "5 pts", and dates written with slashes fail to parse and keep the fallback. The header comment and the method's summary both describe how the text is read, so they need to mention numbers and arrows too.

Tests should pin ParseDirection directly, since it is a static function of a string. The keywords, null, blank and "x" guard the present behaviour; "5", "+3.5%", "0", "-0.0%", "-2", "(3%)" and a value with the typographic minus cover the sign rule; "▲ 2", "▼ 3%" and "→" cover the arrows. The number cases should run under both a US and a German current culture, including "0,5" and "1,234.5", because that is where a later simplification of the parsing would most easily break something.

@@ -1,5 +1,6 @@
 /*
- * A column that draws each row's trend as an arrow shape. The cell text is parsed into Down, Const
+ * A column that draws each row's trend as an arrow shape. The cell text, which may be a keyword, a
+ * number or text that begins with an arrow character, is parsed into Down, Const
  * or Up, which selects one of three fill/outline colour pairs in TrendColumnConfiguration; Down
  * and Up also set a rotation of 45 and 315 degrees. BuildSummaryText paints the arrow, and
  * ContentShape1FromSource stores a shape's edited colours into the pair for that cell's direction.
@@ -10,6 +11,7 @@
 namespace Pridania.Miriro.Ppt.Components.TableDesigner.Model.ColumnsInternal
 {
     using System.ComponentModel;
+    using System.Globalization;
     using Pridania.Miriro.Common;
     using Pridania.Miriro.Common.Contribution.Models;
     using Pridania.Miriro.Common.Extensions;
@@ -356,6 +358,8 @@
 
         /// <summary>
         /// Tries to distinguish supplied display value to Up, Down or Const.
+        /// Keywords are matched first, then a leading arrow character, then the sign of a number.
+        /// Anything else counts as Down.
         /// </summary>
         /// <param name="value">Supplied displayvalue</param>
         /// <returns>Up, Down or Const</returns>
@@ -365,7 +369,8 @@
             TrendColumn.TrendDirection result = TrendDirection.Down;
             // The text is trimmed and lowercased before matching, so " UP " matches "up", "N"
             // gives Const, and "x" stays Down.
-            switch (value != null && value.ToString().Trim().Length > 0 ? value.ToString().ToLower().Trim() : "")
+            string text = value != null && value.ToString().Trim().Length > 0 ? value.ToString().ToLower().Trim() : "";
+            switch (text)
             {
                 case "const":
                 case "constant":
@@ -381,9 +386,62 @@
                     break;
 
                 default:
+                    // Not a keyword, but the text may still state a direction, as "+3.5%" does.
+                    result = TrendColumn.ParseArrowOrNumber(text);
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the direction from text that is not one of the keywords.
+        /// </summary>
+        /// <param name="text">Trimmed display value, possibly empty</param>
+        /// <returns>Up, Down or Const; Down when the text states no direction</returns>
+        private static TrendColumn.TrendDirection ParseArrowOrNumber(string text)
+        {
+            if (text.Length == 0)
+            {
+                return TrendDirection.Down;
+            }
+
+            // A leading arrow decides alone, because the figure after it often carries no sign.
+            switch (text[0])
+            {
+                case '\u2191': // upwards arrow
+                case '\u2197': // north east arrow
+                case '\u25B2': // up-pointing triangle
+                    return TrendDirection.Up;
+
+                case '\u2192': // rightwards arrow
+                case '\u2194': // left right arrow
+                case '\u25B6': // right-pointing triangle
+                case '\u25BA': // right-pointing pointer
+                    return TrendDirection.Const;
+
+                case '\u2193': // downwards arrow
+                case '\u2198': // south east arrow
+                case '\u25BC': // down-pointing triangle
+                    return TrendDirection.Down;
+            }
+
+            // Only the sign matters, so percent signs are dropped. The typographic minus is read
+            // as a hyphen.
+            string number = text.Replace('\u2212', '-').Replace("%", string.Empty);
+            NumberStyles styles = NumberStyles.Number | NumberStyles.AllowParentheses | NumberStyles.AllowExponent;
+            decimal parsed;
+            if (!decimal.TryParse(number, styles, CultureInfo.CurrentCulture, out parsed) &&
+                !decimal.TryParse(number, styles, CultureInfo.InvariantCulture, out parsed))
+            {
+                return TrendDirection.Down;
+            }
+
+            if (parsed > 0)
+            {
+                return TrendDirection.Up;
+            }
+
+            return parsed == 0 ? TrendDirection.Const : TrendDirection.Down;
         }
 
         /// <summary>
